An enemy laser does not keep to its own phases. It can go on turning toward the player after tracking is meant to have stopped, even while firing, so the pause that should let the player dodge is worth little. A laser that is switched off mid-show and reused can also be driven by the earlier show, which stops its tracking or fires it too soon. With short timings, the warning line can come back after fading. Each phase should end cleanly, switching a laser off should end its show, and showing it again should start afresh and replace the unfinished show.

ShowLaser is written as a sequence of phases: the warning appears and the laser tracks, tracking stops, the laser fires for Duration, and everything fades. The flags follow that sequence, but the tweens and the coroutine itself do not. Work started in one phase carries on by itself into the next, and sometimes into the next use of the same laser. That single cause is behind all the symptoms I want to fix.

The most harmful case is the turning. While the laser tracks, a DORotate lasting _chaseTime starts every frame. When the warning time is over, ShowLaser sets rotating to false, which only prevents further tweens from starting. Those already under way keep rotating the transform until their own time runs out. Take _warningTime at 0.5, _chaseTime at 1 and _stopChaseTime at 0.3. The last turn starts at about 0.5 s and ends at about 1.5 s, while isActive becomes true at about 0.8 s. The beam therefore sweeps toward the player's last tracked position for some 0.7 s while it can already hit. With the turns ended at the moment rotating goes false, the same laser holds its angle from about 0.5 s and fires along it.

The obvious remedy would be to keep a reference to the latest turn and kill the previous one each frame. I decide against that. Several turns overlap during tracking and their combined effect sets how quickly the laser follows the player, so leaving only one alive would probably make tracking slower and upset the tuning. I leave them all running during tracking and give them a common id, the script itself, so that one DOTween.Kill(this) ends the whole group when tracking is over. Killing by transform would be shorter, but it would also end any movement tween that other code may have put on the same transform.

The fades have a milder form of the same fault. The warning fades in over 0.3 s and later fades out over 0.1 s, and nothing ends the first before the second begins. With _warningTime at 0.1 and _stopChaseTime at 0, the fade-out starts with about 0.2 s of fade-in left. The fade-out finishes first, and then the fade-in alone writes the alpha and takes it back to 0.8, so the warning line reappears under the firing laser. The laser's own 0.5 s fade-in can overlap its 0.2 s fade-out in the same way when Duration is short.

For these I want a small FadeTo helper that ends whatever fade is running on a line before starting the next. The id is the LineRenderer, so the warning and the laser never interrupt each other. In the example above, the warning goes from the alpha it has reached down to 0 and stays there. The target alphas, durations and linear ease are the same as today, so a laser with ordinary timings looks no different.

The third part is the coroutine. Boss12 starts ShowLaser with its own StartCoroutine call, so the run belongs to the boss and not to the laser, and deactivating the laser object does not stop it. Suppose a laser with the first example's timings is switched off at 0.4 s, switched on again and shown at 0.45 s. The old run wakes at 0.5 s and sets rotating to false, only 0.05 s into the new show. At 0.8 s it sets isActive to true, 0.35 s into a warning that should last 0.5 s. Clearing the flags in OnEnable cannot help, because the old run sets them again afterwards.

Calling StopCoroutine from inside the laser would not work, since the laser does not own the coroutine. Starting it on the laser instead would mean changing what ShowLaser returns or how callers use it. So each run takes a number from _showId and compares it after every wait. If the number has moved on, the run leaves with yield break before touching any state. The signature remains an IEnumerator, and both of the boss's lasers keep separate counts because the field belongs to the instance.

Two things move the number on. OnDisable does so, and it also clears the flags and ends the tweens through ClearShow. I do not hide the lines there, because OnEnable already does that and changing active states while the object is being deactivated is best avoided. I also do not cancel in OnEnable: a caller that starts the show and only then activates the laser would lose its run, whereas today that run carries on.

A new ShowLaser is the other. If it begins while the previous one is still firing, ClearShow turns isActive off and the laser line is hidden, so the player gets a full warning again. Without hiding it, the line would stay frozen at whatever alpha the killed fade had reached. One effect is visible to callers: code that waits on a replaced or cancelled run gets control back at that run's next wake-up, not after the full timeline. I think that is right, since nothing of that show remains.

There is a consequence for tuning. Because the turn is cut off where it stands, a laser with a long _chaseTime rests further behind the player than before. That matches the tracking and pause that the class comment describes, but lasers with a large _chaseTime deserve a look in play, and their values may need adjusting.

A play mode test should pin down the rotation first: with _chaseTime longer than the warning, the angle just after tracking ends must equal the angle when firing starts and when it ends. A second should use a very short warning and check that its alpha stays at 0 after the fade-out. A third should run the coroutine from another object, disable and re-enable the laser midway, show it again, and check that it fires only after its own warning and pause. An uninterrupted show with the usual timings should still switch both lines off at the end.

@@ -3,7 +3,8 @@
  * turns toward the player, then tracking stops for _stopChaseTime. The laser then shows for
  * Duration, hitting the player each frame it is active, and both lines fade out. ShowLaser sets
  * the rotating and isActive flags in that order, Update and TargetPlayer act on them, and OnEnable
- * clears them.
+ * clears them, as does OnDisable. Disabling the laser or calling ShowLaser again ends the run in
+ * progress, and turning or fading from an earlier phase does not carry on into a later one.
  */
 using DG.Tweening;
 using Sydelio;
@@ -27,6 +28,8 @@
     [SerializeField]
     private bool _canRotate;
     private bool rotating;
+    // Number of the newest run of ShowLaser. A run that holds an older number has to stop.
+    private int _showId;
     private Transform player;
     // Use this for initialization
     void Start()
@@ -46,6 +49,31 @@
         Laser.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // ShowLaser runs on whichever object started it, so switching the laser off does not stop
+        // the coroutine. Moving the number on makes it leave at its next step.
+        _showId++;
+        ClearShow();
+    }
+
+    void ClearShow()
+    {
+        isActive = false;
+        rotating = false;
+        // Turns carry this script as their id, and fades carry the line they belong to.
+        DOTween.Kill(this);
+        DOTween.Kill(Warning);
+        DOTween.Kill(Laser);
+    }
+
+    void FadeTo(LineRenderer line, float alpha, float time)
+    {
+        // A longer fade still running on the line would take over again once this one is done.
+        DOTween.Kill(line);
+        line.material.DOFade(alpha, time).SetEase(Ease.Linear).SetId(line);
+    }
+
     public void UpdateLengh(Vector3 position)
     {
         // The warning line's second point and the laser line's third point both move to the given
@@ -56,24 +84,46 @@
 
     public IEnumerator ShowLaser()
     {
+        // A run that is still going is replaced, so its laser line must not stay on screen.
+        int show = ++_showId;
+        ClearShow();
+        Laser.gameObject.SetActive(false);
         rotating = true;
         Warning.gameObject.SetActive(true);
         Warning.material.color = GameDefine.WhileTranparent;
-        Warning.material.DOFade(0.8f, 0.3f).SetEase(Ease.Linear);
+        FadeTo(Warning, 0.8f, 0.3f);
         // Timeline with the defaults: tracking for 0.5 s, then still for _stopChaseTime, then
         // firing for Duration, then a 0.2 s fade.
         yield return Yielders.Get(_warningTime);
+        if (show != _showId)
+        {
+            yield break;
+        }
         rotating = false;
+        // The turns already started would otherwise go on for up to _chaseTime.
+        DOTween.Kill(this);
         yield return Yielders.Get(_stopChaseTime);
+        if (show != _showId)
+        {
+            yield break;
+        }
         isActive = true;
-        Warning.material.DOFade(0, 0.1f).SetEase(Ease.Linear);
+        FadeTo(Warning, 0, 0.1f);
         Laser.material.color = GameDefine.WhileTranparent;
         Laser.gameObject.SetActive(true);
-        Laser.material.DOFade(1, 0.5f).SetEase(Ease.Linear);
+        FadeTo(Laser, 1, 0.5f);
         yield return Yielders.Get(Duration);
+        if (show != _showId)
+        {
+            yield break;
+        }
         isActive = false;
-        Laser.material.DOFade(0, 0.2f).SetEase(Ease.Linear);
+        FadeTo(Laser, 0, 0.2f);
         yield return Yielders.Get(0.2f);
+        if (show != _showId)
+        {
+            yield break;
+        }
         Warning.gameObject.SetActive(false);
         Laser.gameObject.SetActive(false);
     }
@@ -86,7 +136,9 @@
             // The +90 offset is needed because the beam points along -transform.up. With rotation
             // z = angle + 90, -up lines up with the direction to the player. A new tween over
             // _chaseTime starts every frame while tracking.
-            transform.DORotate(new Vector3(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 90), _chaseTime);
+            // The shared id lets all of them be ended together when tracking stops.
+            transform.DORotate(new Vector3(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 90), _chaseTime)
+                .SetId(this);
         }
     }
 
